When the NULL data packet check grades a capture, its text says too little to act on. A warning gives only the number of packets counted, and a pass or a failure quotes only the configured limits. Whoever reads the report cannot tell how many response patterns were seen, how many went without a NULL data packet, how long the longest such stretch was, or whether packets were ignored for coming too early. Please have the text of all three verdicts end with these figures, after the present wording. Verdicts and mapped spans must stay the same.

The check already works from two lists, the response patterns in ATNResPatList and the matching packets in PTNullDataPkt, and grades on their sizes. Very little of that reaches the report. The pass text formats RequiredNullCnt, the failure text formats RequiredNullCnt and WaitresPatterns, and only the warning text formats something measured, PTNullDataPkt.Count. A reader who wants to know why a unit fell short has to go back to the trace and count by hand.

There is also a silent exclusion. The filter takes a packet only when its dStartTime is greater than the dStopTime of the first response pattern. That rule is right for grading, but a unit that sends NULL data packets before that moment gets no hint that they were seen and set aside. The single FindAll applies category, type and time together, so the number dropped on time alone is never known.

I want five figures: packets counted, packets ignored as too early, response patterns seen, patterns with no NULL data packet after them, and the longest unbroken run of such patterns. The last two tell different stories. A unit that misses every second pattern has many gaps but a run of one, while a unit that stops responding halfway has one long run. Those point to different faults, and the bare count cannot separate them.

To get the early figure I split the filter in two. The first pass selects by MsgCategory.PT and the numeric type 65280, and the second keeps those that start after the first pattern has stopped. Together they select exactly what the combined condition selects, in the same order, because FindAll keeps list order. The early figure is then the difference of the two counts. The ToList call and the null fallback can go, since FindAll always returns a new list and never null.

For the gap figures I need a rule for when a pattern counts as followed. I take the window from the end of one pattern to the start of the next and ask whether any counted packet starts strictly inside it. For the last pattern there is no next one, so any later packet will do. This reuses the comparison with dStopTime that the filter already makes for the first pattern, so a packet that starts exactly when a pattern stops is treated the same way in both places.

Take a warning capture with patterns running 10 to 11, 20 to 21, 30 to 31 and 40 to 41, NULL data packets starting at 5, 12 and 42, and limits well above those numbers. Today the description reads "TPT transmitted only 2 NULL data packets" and nothing more. With the new text the same sentence is followed by a tally of 2 counted, 1 ignored, 4 response patterns seen, 2 of them without a packet and a longest run of 2. The packet at 5 is now accounted for, and the gap in the middle is plain.

Take a failure next, with RequiredNullCnt at 10, WaitresPatterns at 50, 55 patterns seen and one packet after each of the first six. The present text says the unit has not transmitted 10 packets after 50 patterns, although 55 were seen and 6 packets did arrive. The new tally says 6 counted, 0 ignored, 55 seen, 49 without a packet and a longest run of 49, which shows a unit that stopped responding early on.

I considered a separate sub-result for these figures. It would need a verdict of its own, and adding it to testobj could well affect the overall grade, which I would have to check. I also considered a further description call in every branch, but I do not know from these lines whether UpdateTestDesc replaces or appends. Extending the strings that are already passed avoids both questions, because each verdict still makes the same calls in the same order.

The tally is built once in ValidateSubtest and handed to UpdateTestResults as a string. UpdateTestResults is private, so its extra parameter reaches no outside caller. Building it inside each branch would repeat the same call three times, and the grading method has no access to the packets that were ignored. The string is only ever used as text, so no comparison that decides a verdict depends on it.

Some edges deserve care. Two packets in one window add two to the counted figure but settle only one pattern, so the figures are not meant to add up. The last pattern may be reported as without a packet simply because the capture ended there, which is accurate about the trace even if it says nothing bad about the unit. A capture with no response pattern never enters this block, so it gets no tally and keeps whatever test1 already holds. The windows also rely on the patterns being in time order, which the existing use of First and Last probably assumes too.

The visible effect is limited to wording. Each sentence keeps its present text and gains a full stop and the tally, so a reader or a search for the old phrase still finds it, while anything that compares the whole description for equality would notice. The GlobalPktIndex, start and stop arguments of the mapping calls stay as they are. The comment at the top of the file says where results land, so it should also mention the tally.

A test should pin the four-pattern example above with all five figures, and the same capture with an added packet that starts exactly at 11, which must be ignored rather than counted. It should also cover two packets in one window, a single pattern with and without a later packet, and a passing capture in which every pattern is followed, where both gap figures are zero. For each of these the verdict and the mapped span should match what the present grading gives.

@@ -3,7 +3,8 @@
  * after the tester's first response pattern. ExecuteTestcase captures the traffic, ValidateTest
  * hands the first capture to ValidateSubtest, and that method finds the response patterns and the
  * matching packets. UpdateTestResults then grades the counts as PASS, FAIL or Warning. All results
- * land on the single sub-result test1.
+ * land on the single sub-result test1. The text of each graded result ends with a tally of the
+ * packets and response patterns behind it.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -87,10 +88,14 @@
                 // whatever the filter left on it.
                 if (ATNResPatList.Count > 0)
                 {
-                    // A packet counts only if it is in the PT category, starts after the first
-                    // pattern has stopped, and has the numeric type 65280.
-                    PTNullDataPkt = (QiPktData.qIMsgs.FindAll(x => x.msgCategory == MsgCategory.PT && x.dStartTime > ATNResPatList.First().dStopTime && (int)x.msgType == 65280)).ToList() ?? new List<QIMsg>();
-                    UpdateTestResults(test1, RequiredNullCnt, WaitresPatterns, PTNullDataPkt, ATNResPatList);
+                    // A NULL data packet is in the PT category and has the numeric type 65280.
+                    List<QIMsg> AllNullDataPkt = QiPktData.qIMsgs.FindAll(x => x.msgCategory == MsgCategory.PT && (int)x.msgType == 65280);
+                    // It counts only if it starts after the first pattern has stopped. The others
+                    // are left out of the grading and only reported in the tally.
+                    PTNullDataPkt = AllNullDataPkt.FindAll(x => x.dStartTime > ATNResPatList.First().dStopTime);
+                    int IgnoredNullCnt = AllNullDataPkt.Count - PTNullDataPkt.Count;
+                    string NullDataTally = BuildNullDataTally(IgnoredNullCnt, PTNullDataPkt, ATNResPatList);
+                    UpdateTestResults(test1, RequiredNullCnt, WaitresPatterns, PTNullDataPkt, ATNResPatList, NullDataTally);
                 }
                 testobj.AddTest(test1);
             }
@@ -99,7 +104,50 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(ex) ?? "");
             }
         }
-        private void UpdateTestResults(QITestResult itest1, int RequiredNullCnt,int WaitresPatterns,List<QIMsg> PTNullDataPkt,List<QIMsg> ATNResPatList) 
+
+        /// <summary>
+        /// Builds the text that reports the counted and ignored NULL data packets, the response
+        /// patterns seen, and how many of those patterns had no NULL data packet after them.
+        /// </summary>
+        private string BuildNullDataTally(int IgnoredNullCnt, List<QIMsg> PTNullDataPkt, List<QIMsg> ATNResPatList)
+        {
+            int UnansweredCnt = 0;
+            int CurrentRun = 0;
+            int LongestRun = 0;
+            for (int i = 0; i < ATNResPatList.Count; i++)
+            {
+                if (IsFollowedByNullData(i, PTNullDataPkt, ATNResPatList))
+                {
+                    CurrentRun = 0;
+                }
+                else
+                {
+                    UnansweredCnt++;
+                    CurrentRun++;
+                    LongestRun = Math.Max(LongestRun, CurrentRun);
+                }
+            }
+            return string.Format("Tally: {0} counted, {1} ignored before the end of the first response pattern, {2} response patterns seen, {3} of them without a NULL data packet (longest run {4})",
+                PTNullDataPkt.Count, IgnoredNullCnt, ATNResPatList.Count, UnansweredCnt, LongestRun);
+        }
+
+        /// <summary>
+        /// Tells whether a counted NULL data packet starts between the end of the given response
+        /// pattern and the start of the next one. For the last pattern, any later packet will do.
+        /// </summary>
+        private bool IsFollowedByNullData(int PatternIndex, List<QIMsg> PTNullDataPkt, List<QIMsg> ATNResPatList)
+        {
+            QIMsg pattern = ATNResPatList[PatternIndex];
+            if (PatternIndex == ATNResPatList.Count - 1)
+            {
+                return PTNullDataPkt.Exists(x => x.dStartTime > pattern.dStopTime);
+            }
+            QIMsg nextPattern = ATNResPatList[PatternIndex + 1];
+            return PTNullDataPkt.Exists(x => x.dStartTime > pattern.dStopTime && x.dStartTime < nextPattern.dStartTime);
+        }
+
+        // NullDataTally is only appended to the result texts, it has no part in the verdict.
+        private void UpdateTestResults(QITestResult itest1, int RequiredNullCnt, int WaitresPatterns, List<QIMsg> PTNullDataPkt, List<QIMsg> ATNResPatList, string NullDataTally)
         {
             try 
             {
@@ -108,7 +156,7 @@
                 if (PTNullDataPkt.Count >= RequiredNullCnt)
                 {
                     itest1.UpdateTestResult(TestResult.PASS);
-                    ObjComm.objhelper.UpdateTestResultswithMapping(itest1, PTNullDataPkt.First().GlobalPktIndex, PTNullDataPkt.First().dStartTime, PTNullDataPkt.Last().dStopTime, string.Format("TPT transmitted {0} NULL data packets", RequiredNullCnt));
+                    ObjComm.objhelper.UpdateTestResultswithMapping(itest1, PTNullDataPkt.First().GlobalPktIndex, PTNullDataPkt.First().dStartTime, PTNullDataPkt.Last().dStopTime, string.Format("TPT transmitted {0} NULL data packets. {1}", RequiredNullCnt, NullDataTally));
                 }
                 else
                 {
@@ -119,12 +167,12 @@
                         itest1.UpdateTestResult(TestResult.FAIL);
                         // The mapped span ends at the start time of the last pattern, not its stop
                         // time.
-                        ObjComm.objhelper.UpdateTestResultswithMapping(itest1, ATNResPatList.First().GlobalPktIndex, ATNResPatList.First().dStartTime, ATNResPatList.Last().dStartTime, string.Format("TPT has not transmitted {0} NULL data packets after sending {1} ATN response patterns", RequiredNullCnt, WaitresPatterns));
+                        ObjComm.objhelper.UpdateTestResultswithMapping(itest1, ATNResPatList.First().GlobalPktIndex, ATNResPatList.First().dStartTime, ATNResPatList.Last().dStartTime, string.Format("TPT has not transmitted {0} NULL data packets after sending {1} ATN response patterns. {2}", RequiredNullCnt, WaitresPatterns, NullDataTally));
                     }
                     else
                     {
                         itest1.UpdateTestResult(TestResult.Warning);
-                        itest1.UpdateTestDesc(string.Format("TPT transmitted only {0} NULL data packets", PTNullDataPkt.Count));
+                        itest1.UpdateTestDesc(string.Format("TPT transmitted only {0} NULL data packets. {1}", PTNullDataPkt.Count, NullDataTally));
                         ObjComm.objhelper.UpdateTestResultswithMapping(itest1, ATNResPatList.First().GlobalPktIndex, ATNResPatList.First().dStartTime, ATNResPatList.Last().dStartTime, "");
                     }
                 }
